Narrowing the archive alarm list today always means opening the separate search dialog, and only while the grid has focus. For a quick look-up that is slow. I want a search box above the grid that narrows the list as I type. Every typed word must be found in some visible column, on top of any filter the dialog left. The row I was on should stay current while it is still listed, and the count line should follow the typing. Setting the value with no row listed should leave the result unchanged instead of failing.

The only way to narrow this list is DoSearch. It checks that grdBayGani has focus, builds a User_BookMark dialog, hands it the grid's own data source and shows it modally. When the dialog closes, the code reads its Filter text, counts the grid rows and writes a line such as 12 / 40 into lblSearch. For somebody who only wants rows containing a number or a word, that is a lot of ceremony, and nothing on the form itself accepts text.

The panel above the grid has room. It holds only lblSearch, docked to fill all 900 pixels with its text aligned to the right. A caption and a text box can dock on the left and the label can fill what remains. With a caption 70 wide and a box 260 wide, the label starts at 330 and keeps 570.

The narrowing belongs on dv, the view Fetch prepares for the grid. I could hide grid rows one by one instead, but the count reads every grid row, hidden or not, so it would be wrong. A RowFilter keeps the grid, the count and the current row in agreement, and it leaves the caller's table alone because it only decides which rows the view exposes.

The difficulty is that the dialog receives the same data source. It probably puts its own RowFilter on that view, since the grid is counted straight after it closes; that is worth confirming. If the box simply overwrote RowFilter, typing one letter would throw away a dialog filter. So I remember the dialog's filter separately, starting from whatever the view carries in Fetch, and join the typed part to it with AND. Emptying the box then returns to exactly the remembered filter.

The opposite direction matters too. If typed text were still on the view when the dialog opened, reading RowFilter afterwards could fold the typed condition into the remembered filter, and clearing the box would no longer remove it. DoSearch therefore lifts the text out of the box before creating the dialog, records dv.RowFilter when it returns, and puts the text back. The dialog starts from the view without the typed words, and both conditions hold afterwards.

For matching, each word has to appear in at least one visible column, and different words may match in different columns. That is more useful than treating the input as one phrase, because a user tends to remember a piece of a title and a piece of a number. Columns come from the grid, so the box searches what the user can see and not hidden identifiers. I keep only those whose DataPropertyName exists in the table, and I leave out byte arrays, which have no sensible text form.

Non-text columns need converting before LIKE applies. The existing code already strips a Convert of [Dat] to System.String from the dialog's text, so that expression form is at home here. Suppose the visible columns are Title and Code, and 3 of 40 rows contain 12 in one of them. Today typing 12 has nowhere to go. With the box, the filter becomes (Convert([Title], 'System.String') LIKE '%12%' OR Convert([Code], 'System.String') LIKE '%12%') and the label reads 3 / 40 ----- Filter : 12. If the dialog had left a filter, that would come first in parentheses, followed by AND.

Users will type characters that mean something in a filter expression. An asterisk, a percent sign or a square bracket has to be matched literally, so each is wrapped in brackets, and a single quote is doubled. Typing 50% gives the pattern '%50[%]%', which finds the literal text 50%. Typing it's gives '%it''s%', where an unescaped quote would end the literal early and make the RowFilter assignment throw on a keystroke. Column names get the backslash and closing bracket escaped for the same reason.

Changing the filter resets the list, and the grid may then settle on a different current row. That matters because DoSetValue copies Baygani_ID from whatever row is current. I remember the current DataRow before filtering and make it current again if the grid still lists it. If it has been filtered out, the grid's own choice stands. The current cell moves to the first visible column, which makes no difference to the value copied.

Typing also makes an empty grid easy to reach. DoSetValue dereferences CurrentRow directly, so pressing the button with no rows would raise a null reference exception. With the change it returns and leaves Baygani_ID as it was. I don't reset it to 0, because an earlier pick was deliberate and an empty list is not a new choice.

The label text is now built in one method used by both searches. For the dialog alone the format stays the same, including the case where the dialog returns an empty filter: the counts still appear with nothing after Filter. When typed text is present it follows the dialog's text after a plus sign, or stands alone. If no dialog has run and the box is empty, the label goes back to blank, which is why the remembered dialog text starts as null and not as an empty string.

Focus needs some care. BrowseBaygani_Shown has the grid made visible only after SetGrid, and an enabled box in the panel could pick up focus while the grid is hidden. DoSearch would then ignore the search button, because it requires the grid to be focused. I create the box disabled and enable it at the end of Shown, and only if there is at least one searchable column. By then the columns exist, so the first keystroke has something to search.

Down or Enter in the box moves to the grid when rows are listed, so a user can type, move down and pick without the mouse. The base form may handle Enter for its own purposes before the box sees it, which still has to be checked. Filtering runs on every keystroke with no delay. For the sizes a person browses in a dialog I expect that to be fine, and a timer would mean the count, the current row and a button press could briefly disagree with the box.

A test should pin down a single word matching an integer column, two words matching in different columns of the same row, and 50% and it's matching literally without an exception. It should type text with a dialog filter in place, open and close the dialog, then clear the box and find only the dialog's filter left. It should also show that the current row survives narrowing while it still matches, and that DoSetValue on an empty list leaves a previously set Baygani_ID alone. Dates deserve a manual look, since conversion follows the table's locale and the grid may format them differently.

@@ -4,7 +4,8 @@
  * phases. Load runs Fetch, which wraps the table in a DataView and binds it. Shown runs SetGrid to
  * add columns from the stored grid-setting rows for this form, then SetGridSize to apply widths
  * from those same rows. The bubble-bar click handler sends each button to a Do method, and
- * Baygani_ID is the state that DoSetValue, DoDesign and the caller share.
+ * Baygani_ID is the state that DoSetValue, DoDesign and the caller share. The quick search box
+ * above the grid narrows the bound view as the user types, on top of the search dialog's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         DataView dv;
 
+        /// <summary>
+        /// Row filter the search dialog left on the view; the quick search box narrows it further
+        /// and returns to it when the box is emptied.
+        /// </summary>
+        string m_SearchFilter = "";
+
+        /// <summary>
+        /// Filter text of the last search dialog as lblSearch shows it; null until one has run.
+        /// </summary>
+        string m_SearchFilterText;
+
         #endregion
 
         #region Public Variable
@@ -113,6 +125,7 @@
             dv.AllowNew = false;
             dv.AllowDelete = false;
             dv.AllowEdit = false;
+            m_SearchFilter = dv.RowFilter;
 
             // Assigning the source raises DataSourceChanged, which restores stored sizes unless
             // the BrowseBayganiAlarmId setting is above zero.
@@ -212,6 +225,10 @@
         {
             if (grdBayGani.Focused)
             {
+                // The dialog gets this same view, so the typed text is lifted off it first and put
+                // back on top of whatever filter the dialog leaves.
+                string quickText = txtQuickSearch.Text;
+                txtQuickSearch.Text = "";
                 User_BookMark Newfrm = new User_BookMark(this, Orders.FTDown, ESetrr, this.CurrentUser, "DataView", "Search");
                 Newfrm.grdView.DataSource = this.grdBayGani.DataSource;
                 Newfrm.Filter = Newfrm.Filter ;
@@ -221,12 +238,113 @@
                 // shortened to plain [Dat].
                 i = i.Replace("Convert([Dat] ,'System.String')","[Dat]"); 
 
-                // Counts grid rows whose bound row is not Deleted and shows that count against the
-                // table total; for example, 12 rows of 40 gives 12 / 40 ----- Filter : followed by
-                // the filter text.
-                var count = grdBayGani.Rows.OfType<DataGridViewRow>().Select(r => r.DataBoundItem as DataRowView).Count(r => r.Row.RowState != DataRowState.Deleted);
-                lblSearch.Text =(count+" / "+DTBaygani.Rows.Count+" ----- Filter : " + i);
-            }
+                m_SearchFilter = dv.RowFilter;
+                m_SearchFilterText = i;
+                txtQuickSearch.Text = quickText;
+                ShowSearchStatus();
+            }
+        }
+        /// <summary>
+        /// Joins the typed words to the dialog's filter, keeps the current row current while it is
+        /// still listed, and refreshes lblSearch.
+        /// </summary>
+        private void ApplyQuickSearch()
+        {
+            DataRowView current = grdBayGani.CurrentRow == null ? null : grdBayGani.CurrentRow.DataBoundItem as DataRowView;
+            DataRow currentRow = current == null ? null : current.Row;
+            string quickFilter = BuildQuickFilter(txtQuickSearch.Text);
+
+            if (quickFilter == "")
+                dv.RowFilter = m_SearchFilter;
+            else if (m_SearchFilter == "")
+                dv.RowFilter = quickFilter;
+            else
+                dv.RowFilter = "(" + m_SearchFilter + ") AND " + quickFilter;
+
+            SelectRow(currentRow);
+            ShowSearchStatus();
+        }
+        /// <summary>
+        /// Every word must be found in at least one searchable column; different words may match in
+        /// different columns. Gives an empty string when there is nothing to filter by.
+        /// </summary>
+        private string BuildQuickFilter(string pText)
+        {
+            List<string> columns = GetQuickSearchColumns();
+            if (columns.Count == 0) return "";
+
+            List<string> words = new List<string>();
+            foreach (string word in pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + EscapeLikeValue(word) + "%'";
+                // Inside [ ] a column name needs its backslashes and closing brackets escaped.
+                words.Add("(" + string.Join(" OR ", columns.Select(c => "Convert([" + c.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')" + pattern).ToArray()) + ")");
+            }
+            return string.Join(" AND ", words.ToArray());
+        }
+        /// <summary>
+        /// Visible grid columns bound to a column of the table, without binary ones.
+        /// </summary>
+        private List<string> GetQuickSearchColumns()
+        {
+            return grdBayGani.Columns.OfType<DataGridViewColumn>()
+                .Where(gc => gc.Visible && !string.IsNullOrEmpty(gc.DataPropertyName))
+                .Select(gc => gc.DataPropertyName)
+                .Where(name => dv.Table.Columns.Contains(name) && dv.Table.Columns[name].DataType != typeof(byte[]))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Makes wildcards and quotes match literally; for example, 50% becomes 50[%].
+        /// </summary>
+        private string EscapeLikeValue(string pValue)
+        {
+            string result = "";
+            foreach (char c in pValue)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
+        }
+        private void SelectRow(DataRow pRow)
+        {
+            DataGridViewColumn firstColumn = grdBayGani.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (pRow == null || firstColumn == null) return;
+            foreach (DataGridViewRow gr in grdBayGani.Rows)
+            {
+                DataRowView item = gr.DataBoundItem as DataRowView;
+                if (item != null && item.Row == pRow)
+                {
+                    grdBayGani.CurrentCell = gr.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Blank until the dialog has run or something is typed in the quick search box.
+        /// </summary>
+        private void ShowSearchStatus()
+        {
+            string quickText = txtQuickSearch.Text.Trim();
+            if (m_SearchFilterText == null && quickText == "")
+            {
+                lblSearch.Text = "";
+                return;
+            }
+            string filterText = m_SearchFilterText ?? "";
+            if (quickText != "")
+                filterText = filterText == "" ? quickText : filterText + " + " + quickText;
+
+            // Counts grid rows whose bound row is not Deleted and shows that count against the
+            // table total; for example, 12 rows of 40 gives 12 / 40 ----- Filter : followed by
+            // the filter text.
+            var count = grdBayGani.Rows.OfType<DataGridViewRow>().Select(r => r.DataBoundItem as DataRowView).Count(r => r.Row.RowState != DataRowState.Deleted);
+            lblSearch.Text =(count+" / "+DTBaygani.Rows.Count+" ----- Filter : " + filterText);
         }
         private void DoDesign()
         {
@@ -235,11 +353,12 @@
             else CloseForm();
         }
         /// <summary>
-        /// Needs a current grid row; that row's Baygani_ID becomes the property value the caller
-        /// reads.
+        /// The current grid row's Baygani_ID becomes the property value the caller reads; with no
+        /// current row, as when a search lists nothing, the property keeps its value.
         /// </summary>
         private void DoSetValue()
         {
+            if (this.grdBayGani.CurrentRow == null) return;
 
             DataRow dr = (this.grdBayGani.CurrentRow.DataBoundItem as DataRowView).Row;
             Baygani_ID = Convert.ToInt32(dr["Baygani_ID"]);
@@ -262,6 +381,26 @@
             SetGrid();
             grdBayGani.Visible = true;
             SetGridSize();
+            // Enabled only now, so the box cannot take the focus while the grid is hidden and the
+            // columns it searches already exist.
+            txtQuickSearch.Enabled = GetQuickSearchColumns().Count > 0;
+        }
+
+        private void txtQuickSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyQuickSearch();
+        }
+
+        /// <summary>
+        /// Down and Enter move from the box to the grid, provided the grid lists any row.
+        /// </summary>
+        private void txtQuickSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter) return;
+            if (grdBayGani.Rows.Count > 0)
+                grdBayGani.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -391,6 +530,8 @@
         private System.ComponentModel.IContainer components;
         private UserControls.NewUCGroupPanel amin8GroupPanel1;
         private UserControls.UCLabel lblSearch;
+        private System.Windows.Forms.Label lblQuickSearch;
+        private System.Windows.Forms.TextBox txtQuickSearch;
         private Amin8DataGridView grdBayGani;
         private System.Windows.Forms.Panel panel1;
         private Amin8BubbleBar amin8BubbleBar1;
@@ -412,6 +553,8 @@
             this.amin8GroupPanel1 = new UserControls.NewUCGroupPanel();
             this.grdBayGani = new Amin8DataGridView();
             this.lblSearch = new UserControls.UCLabel();
+            this.lblQuickSearch = new System.Windows.Forms.Label();
+            this.txtQuickSearch = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab();
@@ -443,6 +586,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.lblSearch);
+            this.panel1.Controls.Add(this.txtQuickSearch);
+            this.panel1.Controls.Add(this.lblQuickSearch);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 85);
             this.panel1.Name = "panel1";
@@ -452,11 +597,32 @@
             // lblSearch
             // 
             this.lblSearch.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblSearch.Location = new System.Drawing.Point(0, 0);
+            this.lblSearch.Location = new System.Drawing.Point(330, 0);
             this.lblSearch.Name = "lblSearch";
-            this.lblSearch.Size = new System.Drawing.Size(900, 30);
-            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Size = new System.Drawing.Size(570, 30);
+            this.lblSearch.TabIndex = 2;
             this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblQuickSearch
+            // 
+            this.lblQuickSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblQuickSearch.Location = new System.Drawing.Point(0, 0);
+            this.lblQuickSearch.Name = "lblQuickSearch";
+            this.lblQuickSearch.Size = new System.Drawing.Size(70, 30);
+            this.lblQuickSearch.TabIndex = 0;
+            this.lblQuickSearch.Text = "Search :";
+            this.lblQuickSearch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtQuickSearch
+            // 
+            this.txtQuickSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.txtQuickSearch.Enabled = false;
+            this.txtQuickSearch.Location = new System.Drawing.Point(70, 0);
+            this.txtQuickSearch.Name = "txtQuickSearch";
+            this.txtQuickSearch.Size = new System.Drawing.Size(260, 20);
+            this.txtQuickSearch.TabIndex = 1;
+            this.txtQuickSearch.TextChanged += new System.EventHandler(this.txtQuickSearch_TextChanged);
+            this.txtQuickSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuickSearch_KeyDown);
             // 
             // amin8GroupPanel1
             //
